The font used for a language's UI texts is fixed in code: a hard-coded list of language codes picks between the Korean, fallback and default fonts. Every new language that needs glyphs the default font lacks means editing that list. A translator who adds a language file cannot choose a font from the file.

Let a language file name the font resource its texts should use. When the file names no font, or names one that doesn't exist, the current code-based choice should apply unchanged. A failed load must not change the font in use.

Right now `ChangeTexts` sets each Text's font from `chosenLanguage` alone. "ko" gets `koreanFont`. The codes "rs", "ru", "zh", "jp", "gr", "ar", "pl" and "tr" get `callBackFont`. Everything else gets `defaultFont`. The language XML has no say in this. Any element that isn't characters, level, hints or help goes into `texts` under its element name. So a `<font>` element today just becomes a text entry called "font", which is useless. Adding a language like Thai or Hebrew that needs a particular font means changing this code, even though everything else about a language lives in its file.

I want `LoadLanguage` to recognise a `font` element whose value is a resource name, the same kind of name `Awake` already passes to `Resources.Load` for "hline", "Peace Sans" and "ArialPitanja". The named resource is loaded as a `Font`. If it loads, it takes priority over the code list. If there is no element, or the value is blank, or the resource doesn't exist, the existing choice by code applies exactly as now. That keeps all current language files working without touching them.

The loaded font has to live somewhere `ChangeTexts` can reach, so I add a public static `languageFont` next to the other font fields. I also move the font choice into a public static `GetFont()`. It returns `languageFont` when set and otherwise runs the same if-chain as before. `ChangeTexts` then just assigns `text.font = GetFont()` after the text lookup. Code that builds its own Text for a hint from `GetHint` can get the same font without copying the list again. `ChangeTexts` still sets the font only after `texts[text.name]` succeeds, so its comment stays true.

I considered applying the file's font inside the parse loop straight to `languageFont`. I rejected that for two reasons. First, a later `XmlException` would leave the new font set while `chosenLanguage` still names the old language. Second, a file without a font element would keep the previous language's font, so switching from a language with a file font to English would keep that font. So the loop writes into a local `fileFont`, which starts null. `languageFont = fileFont` is assigned next to `chosenLanguage = lang`, in the block that is reached only after the whole file parsed. A missing file returns before any of this, and an `XmlException` skips the assignment. Either way the font in use stays as it was, which matches what happens to the saved language. I'll extend that comment to say so.

The new branch sits with the other named branches, between level and hints. It trims the value so a file written as `<font> hline </font>` still works. It skips an empty value. It does not pass the value through `ArabicFixer`, because it's a resource name, not text to display. That matters for an "ar" file, where every other value is reshaped. When the resource is missing, I log it in the same style as the existing messages ("Nema fonta " plus the name) and leave `fileFont` null, so the code-based choice applies.

One behaviour changes for callers. A file that has a `font` element no longer gets a "font" key in `texts`. I don't expect any UI Text to be named "font", and the element had no meaning before, so I'm fine with that. An empty `<font/>` keeps the existing quirk of empty elements: the inner `reader.Read()` moves to the next node, and its value is what gets trimmed. That's no different from how level or any other empty element behaves today.

Example one: a "jp" file containing `<font>hline</font>`. Today, `texts["font"]` is "hline" and every Text gets `callBackFont`, because "jp" is in the list. With the change, `texts` has no "font" key, `languageFont` is the hline font, and `ChangeTexts` gives every Text that font. Example two: a "th" file with no font element. Before and after, `languageFont` ends up null and the Texts get `defaultFont`, since "th" is neither "ko" nor in the list.

Awake loads the three fonts before it calls `LoadLanguage`, and the saved language's file may name one of them. `Resources.Load` simply loads it again, which is harmless. Nothing is stored in PlayerPrefs for the font, since it's re-derived from the file on every load. The saved "ChosenLanguage" format doesn't change.

Existing callers keep what they get. Fonts are still loaded by the same names. `CheckLanguage`, the characters, hints and help parsing, and the false result for a missing file are untouched. With no font element, `ChangeTexts` assigns exactly the font it assigned before.

A test should cover three cases. A file with `<font>hline</font>` should make `languageFont` equal `koreanFont` by name, and `ChangeTexts` should give a known Text that font. Loading a second file without the element should reset `languageFont` to null and bring back the code-based font. Calling `LoadLanguage("xx")` for a missing file should leave `languageFont` as it was. It's also worth checking that a font element naming a nonexistent resource falls back cleanly and doesn't put "font" into `texts`.

@@ -36,6 +36,13 @@
 	public static Font koreanFont;
 	public static Font callBackFont;
 
+	/// <summary>
+	/// Font named by the loaded file's font element, looked up in Resources. Null when the file
+	/// has no such element or the named font does not exist; GetFont then picks a font from the
+	/// language code.
+	/// </summary>
+	public static Font languageFont;
+
 	void Awake () {
 		koreanFont = Resources.Load ("hline") as Font;
 		defaultFont = Resources.Load ("Peace Sans") as Font;
@@ -73,18 +80,28 @@
 				// that Text's string and font unchanged, since fonts are set only after the text
 				// succeeds.
 				text.text = texts[text.name];
-				if(chosenLanguage == "ko"){
-					text.font = koreanFont;
-				}else if(chosenLanguage == "rs" || chosenLanguage == "ru" || chosenLanguage == "zh" || chosenLanguage == "jp" || 
-				         chosenLanguage == "gr" || chosenLanguage == "ar" || chosenLanguage == "pl" || chosenLanguage == "tr"){
-					text.font = callBackFont;
-				}else{
-					text.font = defaultFont;
-				}
+				text.font = GetFont();
 			}catch{
 				Debug.Log("Nema teksta za " + text.name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Font for the loaded language: the one its file names when that font exists, otherwise
+	/// the choice by language code.
+	/// </summary>
+	public static Font GetFont(){
+		if(languageFont != null){
+			return languageFont;
+		}
+		if(chosenLanguage == "ko"){
+			return koreanFont;
+		}else if(chosenLanguage == "rs" || chosenLanguage == "ru" || chosenLanguage == "zh" || chosenLanguage == "jp" || 
+		         chosenLanguage == "gr" || chosenLanguage == "ar" || chosenLanguage == "pl" || chosenLanguage == "tr"){
+			return callBackFont;
+		}
+		return defaultFont;
 	}
 
 	public static bool LoadLanguage(string lang){
@@ -105,6 +122,9 @@
 			texts = new Dictionary<string, string>();
 			hints.Clear();
 			help.Clear();
+			// Stays null unless the file names a font that exists; it replaces languageFont only
+			// once the whole file has parsed.
+			Font fileFont = null;
 			while (reader.Read()){
 				
 				if(reader.NodeType == XmlNodeType.Element){
@@ -134,6 +154,18 @@
 						// level and characterName change only when the file has those elements;
 						// otherwise they keep the previous language's values.
 						level = value;
+						
+					}else if(currentElementName == "font"){
+						
+						// The value is a resource name, such as hline, not text to show, so it
+						// is not passed through ArabicFixer.
+						string value = reader.Value.Trim();
+						if(value.Length > 0){
+							fileFont = Resources.Load(value) as Font;
+							if(fileFont == null){
+								Debug.Log("Nema fonta " + value);
+							}
+						}
 						
 					}else if(currentElementName == "hints"){
 						
@@ -181,8 +213,10 @@
 			}
 
 			// Reached only when the whole file parsed, so a failed load leaves the saved language
-			// as it was, while an XmlException midway leaves texts, hints and help partly filled.
+			// and languageFont as they were, while an XmlException midway leaves texts, hints and
+			// help partly filled.
 			chosenLanguage = lang;
+			languageFont = fileFont;
 			PreviewLabs.PlayerPrefs.SetString("ChosenLanguage",lang);
 			ProfileManager.SaveAtEndOfFrame();
 		}catch(XmlException ex){
